The two list walks in this collection are harder to read than they need to be: the sorted insert has two separate exits that both insert, and the key-date lookup carries an index it never needs. Make both state their intent directly, with unchanged results.

InsertItem mixes two jobs in one loop: it searches for the sorted position and also performs the insertion. When item.GueltigAb is later than this[i].GueltigAb, it calls base.InsertItem and returns from inside the loop. When no such entry exists, a second base.InsertItem call after the loop appends the item. A reader has to combine both exits to see that exactly one insertion happens. The loop in GetUmsatzsteuer has a smaller problem: i serves only to fetch this[i] into umsatzsteuer.

I separate the search from the insertion. A local position starts at 0 and advances while it is below Count and item.GueltigAb is less than or equal to the date at that position. A single base.InsertItem call then covers both the middle and the end of the list. The condition is the exact negation of the present strict comparison, so the tie rule in the comment above still holds. I prefer a separate local to reusing the index parameter, because the caller's index is deliberately ignored and overwriting it would blur that. For the lookup, a foreach over the collection visits the entries in the same order, which matters because the search relies on newest-first order.

With entries dated 2020 and 2019, a new 2019 item is not later than either one, so the present loop runs out and the item is inserted at Count, which is 2. Under the new lines position advances past both entries and also ends at 2. A new 2021 item is inserted at 0 either way, because the comparison with the 2020 entry settles it immediately.

In an empty collection, position stays 0 and the Count check prevents any element access. A test should pin down insertion at the front, in the middle and at the end, the order of items with equal dates, and a lookup with a key date before every entry, which returns null.

@@ -26,15 +26,11 @@
 			// A new item goes before the first item it is strictly later than, so an item with the
 			// same date goes after the existing ones, e.g. dates 2020, 2019 plus a new 2019 give
 			// 2020, 2019, new 2019.
-			for (int i = 0; i < Count; i++)
-			{
-				if (item.GueltigAb > this[i].GueltigAb)
-				{
-					base.InsertItem(i, item);
-					return;
-				}
-			}
-			base.InsertItem(Count, item);
+			int position = 0;
+			while (position < Count && item.GueltigAb <= this[position].GueltigAb)
+				position++;
+
+			base.InsertItem(position, item);
 		}
 
 		/// <summary>
@@ -55,9 +51,8 @@
 		/// <returns>Die am Stichtag gültige Umsatzsteuer oder null.</returns>
 		public UmsatzsteuerLand GetUmsatzsteuer(DateTime stichtag)
 		{
-			for (int i = 0; i < Count; i++)
+			foreach (UmsatzsteuerLand umsatzsteuer in this)
 			{
-				UmsatzsteuerLand umsatzsteuer = this[i];
 				// Relies on newest-first order: the first entry that starts on or before the key
 				// date is the valid rate. Only dates are compared, and the result is null when the
 				// key date is before every entry.
